The tests that run the subcontract, pending change order and change order item queries against in-memory SQLite pass a company to each query, but every subcontract, order and item they store belongs to company 1. A query that ignored the company altogether would still pass, and one company's records could then be read as another's unnoticed. The tests should show that each query returns only the records of the company asked for, that the subcontract query honours a list of several companies, and that a company without records gets nothing. Everything checked today must stay checked.

The three SQLite tests for the subcontract, pending change order and change order item queries each hand over a company: the subcontract query gets `Companies = new[] { 1 }`, the other two get `CompanyCode = 1`. The rows they read all carry company 1 as well. The value passed and the value stored can therefore never disagree, and the tests say nothing about whether the queries use the company at all.

The gap is easy to miss because nothing complains about it. For a plain text command Dapper leaves out parameters that the SQL does not mention, so a query that lost its company condition would not fail on an unused argument. It would simply return every row in the table, and with one company in the table that is exactly the expected answer.

Take the change orders. The table holds keys 1 to 4, initiated by 'C', 'A', 'O' and NULL, and the test expects Customer, Architect, Owner and Other. With the present data, a query with no company condition returns those same four and passes. Once company 2 has an order with key 5 and initiator 'O', that same faulty query gives Customer, Architect, Owner, Other, Owner, and the existing comparison fails on length. A correct query still gives four.

So the most useful step is to put a second company into each table and leave the existing assertions as they are. `Assert.Single` on the subcontracts, the four initiator values and the `{ false, true }` pair for the items all become stricter without a change to what they expect. I add the new rows with a separate `Execute` call rather than extending the first insert, so the comments describing the original rows stay true and the reason for the extra rows can sit right beside them.

The new rows should resemble the old ones as closely as possible, because a row that differs in several ways could be left out for the wrong reason. Company 2's subcontract has the same number 'SL1', the same job '12' and the same vendor 30 in vendor group 1. It also needs its own job row, or an inner join to the jobs could drop it and hide a missing company condition. The vendor row can be shared, since the vendor group is the same. Reusing job '12' has a further benefit: if the job were joined by its code alone, each subcontract would probably match two job rows, and `Assert.Single` would notice.

Leaving rows out is only half of the behaviour. A query with company 1 written into it would pass every check made so far, so each query is also run for company 2. For change orders that must give the single order with key 5, initiated by the owner; for items it must give the single item with key 3, which is a calculated total because its `FixedAmountYN` is 'N'. The keys settle which row came back, which a count alone would not.

The subcontract query differs in that it takes a list. Dapper expands such a list into one parameter per element, and a single-element list does not show that the query copes with more. I run it for `{ 2 }`, `{ 1, 2 }` and `{ 3 }` and expect 1, 2 and 0 subcontracts. Here I compare counts rather than keys, since the test so far touches only the retainage option of that model and the counts are enough to tell the cases apart. The query text, with its table hint taken out, is now needed more than once, so it moves into a local variable.

Company 3 has no rows in any table, and each query must return nothing for it. That is a modest check, but it rules out a condition that falls back to all rows when nothing matches, and it costs one line per test.

I considered separate tests for the company behaviour. They would give clearer failure names, but each would have to repeat a long `CREATE TABLE` statement, and moving those into shared setup would disturb tests that read well on their own. Keeping the rows in the existing tests also means the older assertions benefit directly. The cost is that each test now covers a little more than its name says, so the comments carry that, and the description at the top mentions the company checks.

One thing rests on the queries themselves: I expect all three to filter on the company already, since callers are evidently meant to pass one, but that still has to be confirmed by running the tests. If one of them does not, the failure is a genuine finding about the query and not a reason to soften the test. No production code is touched, and the shared `NoVista` and `SystemConfig` members that the download tests use are not involved.

@@ -4,7 +4,9 @@
  * resolve and run it. Runs happen inside a SelrotixServiceDatabase scope, sometimes with a
  * SelrotixCloud that answers and records HTTP requests, and with the database address NoVista,
  * where nothing listens. The remaining tests check generated SQL as text, or run it against
- * in-memory SQLite through Dapper and read the mapped models back. Two tests change process-wide
+ * in-memory SQLite through Dapper and read the mapped models back. The queries that are run this
+ * way find rows of two companies in their tables, and are asked for each company and for one that
+ * has no rows, to show that they keep to the company they are given. Two tests change process-wide
  * state, the thread culture and the SqliteDbLocation environment variable, and restore it in a
  * finally block.
  */
@@ -263,10 +265,24 @@
 INSERT INTO bSLHD VALUES (1, '12', 1, 'SL1', 'Steel', 1, 30, NULL, 0, NULL, NULL, 10, 0, 'Y', 'P', 5, NULL);
 INSERT INTO bAPVM VALUES (1, 30, 6);
 INSERT INTO bJCJM VALUES (1, '12', 7);");
+                // Company 2 has a subcontract and a job under the same numbers and uses the same
+                // vendor, so only the company tells the two subcontracts apart.
+                Dapper.SqlMapper.Execute(connection, @"INSERT INTO bSLHD VALUES (2, '12', 2, 'SL1', 'Steel', 1, 30, NULL, 0, NULL, NULL, 10, 0, 'Y', 'P', 8, NULL);
+INSERT INTO bJCJM VALUES (2, '12', 9);");
                 // The table hint is SQL Server's only; the query is otherwise run as written.
-                var subcontract = Assert.Single(Dapper.SqlMapper.Query<Subcontract>(connection, Subcontract.SqlQuery().Replace("(NOLOCK)", ""), new { Companies = new[] { 1 } }));
+                var sql = Subcontract.SqlQuery().Replace("(NOLOCK)", "");
+                // Assert.Single also fails if company 2's subcontract is read for company 1.
+                var subcontract = Assert.Single(Dapper.SqlMapper.Query<Subcontract>(connection, sql, new { Companies = new[] { 1 } }));
                 // The stored option 'P' is read as PercentOfSubcontract.
                 Assert.Equal(SubcontractMaxRetainageOption.PercentOfSubcontract, subcontract.MaxRetainageOption);
+
+                // The query takes a list of companies: one or both of those stored, or company 3,
+                // which has no subcontract.
+                foreach (var (companies, count) in new[] { (new[] { 2 }, 1), (new[] { 1, 2 }, 2), (new[] { 3 }, 0) })
+                {
+                    var subcontracts = Dapper.SqlMapper.Query<Subcontract>(connection, sql, new { Companies = companies });
+                    Assert.Equal(count, subcontracts.Count());
+                }
             }
         }
 
@@ -283,12 +299,23 @@
 ResponsiblePerson INT, DateCreated DATETIME, VendorGroup INT, ResponsibleFirm INT, PricingMethod TEXT);
 INSERT INTO bPMOP (PMCo, Project, PCO, PendingStatus, KeyID, InitiatedBy, Priority, VendorGroup) VALUES
 (1, '12', '1', 0, 1, 'C', 3, 1), (1, '12', '2', 0, 2, 'A', 3, 1), (1, '12', '3', 0, 3, 'O', 3, 1), (1, '12', '4', 0, 4, NULL, 3, 1);");
+                // Company 2 has a change order 1 on a project 12 of its own.
+                Dapper.SqlMapper.Execute(connection, @"INSERT INTO bPMOP (PMCo, Project, PCO, PendingStatus, KeyID, InitiatedBy, Priority, VendorGroup) VALUES
+(2, '12', '1', 0, 5, 'O', 3, 1);");
                 // Ordering by KeyId lines the results up with the insert order, since the query's
                 // own row order is not asserted.
                 var orders = Dapper.SqlMapper.Query<PendingChangeOrder>(connection, PendingChangeOrder.SqlQuery(), new { CompanyCode = 1 }).OrderBy(o => o.KeyId);
                 // 'C', 'A' and 'O' map to Customer, Architect and Owner, and a NULL code maps to
                 // Other.
                 Assert.Equal(new[] { InitiatedBy.Customer, InitiatedBy.Architect, InitiatedBy.Owner, InitiatedBy.Other }, orders.Select(o => o.InitiatedBy).ToArray());
+
+                // The four values above leave no room for company 2's order. Asked for company 2,
+                // the query reads that order alone.
+                var other = Assert.Single(Dapper.SqlMapper.Query<PendingChangeOrder>(connection, PendingChangeOrder.SqlQuery(), new { CompanyCode = 2 }));
+                Assert.Equal(5, other.KeyId);
+                Assert.Equal(InitiatedBy.Owner, other.InitiatedBy);
+                // Company 3 has no change orders.
+                Assert.Empty(Dapper.SqlMapper.Query<PendingChangeOrder>(connection, PendingChangeOrder.SqlQuery(), new { CompanyCode = 3 }));
             }
         }
 
@@ -306,9 +333,20 @@
 Notes TEXT, BillGroup TEXT, ChangeDays INT, InterfacedDate DATETIME, ProjectCopy TEXT, BudgetNo TEXT, RFIType TEXT, RFI TEXT, KeyID INT, InterfacedBy TEXT);
 INSERT INTO bPMOI (PMCo, Project, PCO, PCOItem, Units, UnitPrice, FixedAmountYN, FixedAmount, KeyID) VALUES
 (1, '12', '1', '1', 0, 0, 'Y', 500, 1), (1, '12', '1', '2', 0, 0, 'N', NULL, 2);");
+                // Company 2 has an item 1 without a fixed amount, on a change order 1 of its own.
+                Dapper.SqlMapper.Execute(connection, @"INSERT INTO bPMOI (PMCo, Project, PCO, PCOItem, Units, UnitPrice, FixedAmountYN, FixedAmount, KeyID) VALUES
+(2, '12', '1', '1', 0, 0, 'N', NULL, 3);");
                 var items = Dapper.SqlMapper.Query<PendingChangeOrderItem>(connection, PendingChangeOrderItem.SqlQuery(), new { CompanyCode = 1 }).OrderBy(i => i.KeyId);
-                // Only the 'N' item is read as a calculated total.
+                // Only the 'N' item is read as a calculated total, and company 2's item is not
+                // among the two.
                 Assert.Equal(new[] { false, true }, items.Select(i => i.IsCalculatedTotal));
+
+                // Asked for company 2, the query reads that company's item alone.
+                var other = Assert.Single(Dapper.SqlMapper.Query<PendingChangeOrderItem>(connection, PendingChangeOrderItem.SqlQuery(), new { CompanyCode = 2 }));
+                Assert.Equal(3, other.KeyId);
+                Assert.True(other.IsCalculatedTotal);
+                // Company 3 has no items.
+                Assert.Empty(Dapper.SqlMapper.Query<PendingChangeOrderItem>(connection, PendingChangeOrderItem.SqlQuery(), new { CompanyCode = 3 }));
             }
         }
 
